A multi-part boss can start a timed laser burst, and a looped series of bursts, but nothing can cancel them. Once a burst starts, the warning objects and lasers stay on for the full timing, and later pings in a loop keep firing. This happens even when a stage ends or the boss is meant to stop attacking. If the body dies mid-burst, the lasers may be left switched on. Designers need an event-callable way to stop the laser attack at once and keep it stopped until it is readied again. Death should also cleanly cancel any burst in progress.

The laser attack in this class works through two flags and one coroutine. ReadyLaser sets laserReady. PingShotLaser starts _RunLaserShot only when laserReady is true and laserActive is false, and it sets laserActive straight away. The coroutine does three things in order. It turns on notifyLaserReadyGun and waits delayWarningLaser. It turns those off, turns on every object in listLaser and waits timingShot. Then it turns the lasers off and clears laserActive. StartShootingLaserWithLoop repeats PingShotLaser numberLoopLaser times, spaced by delay, and drops any ping that arrives while a burst is still running.

There is no way back out of this once it starts. Take numberLoopLaser at 3. A stage event calls StartShootingLaserWithLoop, and the stage guns all die during the first burst. Today the lasers stay lit until timingShot runs out. The next two pings still fire full bursts, because laserReady never goes false again. Nothing public clears it, and the coroutine cannot be told to stop early. A designer wiring UnityEvents has no event to hook up for "stop shooting now".

Death has the same gap. Die kills seqMovePatrol so the patrol cannot carry on, but it does nothing about the laser. The coroutine runs with CancelWith (gameObject), so it probably stops when the body is disabled. If it stops between "lasers on" and "lasers off", the laser objects stay active. laserActive also stays true, which would probably block every later ping on a reused body.

I want a public StopLaser that UnityEvents can call. It should clear laserReady so the remaining pings of a loop fall through the existing check in PingShotLaser. It should also hide the warning and laser objects at once and clear laserActive. Reusing laserReady as the gate is the natural choice. PingShotLaser already checks it, and ReadyLaser already exists as the way to turn it back on. So "stopped until readied again" needs no new flag and no change to the loop helper. The helper's return value and cancel options are not something I want to depend on.

Cancelling the running coroutine is the harder part. I could hold on to the coroutine handle and kill it. However, a killed MEC coroutine never resumes, so the clean-up code after its yields would never run. StopLaser would have to do that clean-up anyway. The handle type also differs between MEC versions, and this file only uses RunCoroutine, CancelWith, WaitForSeconds and CallDelayed. Instead I use an int laserShotId. PingShotLaser passes the current value into _RunLaserShot. Cancelling bumps the counter, and after each wait the coroutine checks whether its id still matches and yields break if it does not. A plain bool "cancelled" flag would fail in one case: stop, ReadyLaser, then a new ping before the old coroutine wakes up. The old coroutine would see the flag already cleared by the new burst and switch off lasers that the new burst just switched on. With an id, the stale coroutine sees a mismatch and leaves those objects alone.

Die needs the cancelling but not the un-readying. Today laserReady survives a death, and a reused body that was readied before keeps its state. Changing that would be a behaviour change nobody asked for. So I split the work. A private CancelLaserBurst bumps the id, clears laserActive and hides both object lists. StopLaser clears laserReady and then calls it. Die calls only CancelLaserBurst, right after killing the patrol sequence, and its comment now mentions both. The comment above DoActionEveryTime also has to say that pings after StopLaser are ignored until ReadyLaser.

The coroutine switches two lists on and off, and the cancel path has to do the same. So I add a small SetObjectsActive helper that returns on a null list, and the coroutine uses it too. The original code guarded only notifyLaserReadyGun against null. The cancel path touches both lists unconditionally, so the helper carries the guard. In an uncancelled run the coroutine behaves exactly as before. When notifyLaserReadyGun is null or empty it still skips the warning phase. The order stays warning on, wait, warning off, lasers on, wait, lasers off, then laserActive cleared.

Here is one case under the new lines. Say delayWarningLaser is 1 and timingShot is 2, and StopLaser is called half a second into the burst. The warning objects go off immediately, the lasers never come on, and laserActive is false. When the coroutine wakes at the one-second mark, its id no longer matches, so it stops. Any later loop pings find laserReady false and do nothing. Calling ReadyLaser and then PingShotLaser starts a fresh burst with the new id.

A test should cover four things. It should check that StopLaser during the firing phase leaves every listLaser object inactive and that the old coroutine never turns them back on. It should run stop, ready and ping within one delayWarningLaser window and check that the new burst runs its full timing. It should check that Die mid-burst leaves laserReady as it was while hiding both lists. Finally, it should check that a normal uninterrupted burst toggles the objects and laserActive exactly as before.

@@ -44,6 +44,7 @@
 	private List<GameObject> notifyLaserReadyGun;
 	bool laserActive;
 	bool laserReady;
+	int laserShotId;
 
 	[Header ("Animator Extra")]
 	public Animator animatorExtra;
@@ -97,8 +98,10 @@
 	public override void Die (EnemyKilledBy type = EnemyKilledBy.Player)
 	{
 		// The patrol sequence is killed first so its completion callback cannot move the body or
-		// queue another patrol leg after death.
+		// queue another patrol leg after death. Any laser burst in progress is cancelled as well so
+		// its warning and laser objects do not stay switched on.
 		seqMovePatrol.Kill ();
+		CancelLaserBurst ();
 		base.Die (type);
 	}
 
@@ -157,7 +160,7 @@
 	public void PingShotLaser ()
 	{
 		if (laserReady && !laserActive) {
-			Timing.RunCoroutine (_RunLaserShot ().CancelWith (gameObject));
+			Timing.RunCoroutine (_RunLaserShot (laserShotId).CancelWith (gameObject));
 			laserActive = true;
 		}
 	}
@@ -165,31 +168,60 @@
 	public void StartShootingLaserWithLoop (int delay)
 	{
 		// Calls PingShotLaser numberLoopLaser times, spaced by delay; any ping that arrives while
-		// a burst is still running is ignored.
+		// a burst is still running is ignored, and so is every ping after StopLaser until
+		// ReadyLaser is called again.
 		this.DoActionEveryTime (delay, numberLoopLaser, () => {
 			PingShotLaser ();
 		}, false);
 	}
 
-	IEnumerator<float> _RunLaserShot ()
+	IEnumerator<float> _RunLaserShot (int shotId)
 	{
 		if (notifyLaserReadyGun != null && notifyLaserReadyGun.Count > 0) {
-			foreach (GameObject nt in notifyLaserReadyGun) {
-				nt.SetActive (true);
-			}
+			SetObjectsActive (notifyLaserReadyGun, true);
 			yield return Timing.WaitForSeconds (delayWarningLaser);
-			foreach (GameObject nt in notifyLaserReadyGun) {
-				nt.SetActive (false);
-			}
-		}
-		foreach (GameObject laser in listLaser) {
-			laser.SetActive (true);
-		}
+			// A changed laserShotId means this burst was cancelled while waiting; the cancel has
+			// already hidden everything, and a newer burst may own the objects now.
+			if (shotId != laserShotId) {
+				yield break;
+			}
+			SetObjectsActive (notifyLaserReadyGun, false);
+		}
+		SetObjectsActive (listLaser, true);
 		yield return Timing.WaitForSeconds (timingShot);
-		foreach (GameObject laser in listLaser) {
-			laser.SetActive (false);
-		}
+		if (shotId != laserShotId) {
+			yield break;
+		}
+		SetObjectsActive (listLaser, false);
 		laserActive = false;
+	}
+
+	/// <summary>
+	/// Cancels any running laser burst at once and ignores further pings until ReadyLaser is
+	/// called again.
+	/// </summary>
+	public void StopLaser ()
+	{
+		laserReady = false;
+		CancelLaserBurst ();
+	}
+
+	void CancelLaserBurst ()
+	{
+		laserShotId++;
+		laserActive = false;
+		SetObjectsActive (notifyLaserReadyGun, false);
+		SetObjectsActive (listLaser, false);
+	}
+
+	void SetObjectsActive (List<GameObject> objects, bool active)
+	{
+		if (objects == null) {
+			return;
+		}
+		foreach (GameObject obj in objects) {
+			obj.SetActive (active);
+		}
 	}
 
 	public void SetStateAnimatorExtra (string nameState)
